When a user picks a different location in the device location list, the row that was preselected on opening stays flagged as selected and the newly picked row is never flagged. The flag should always follow the current choice, so the list never marks a location other than the one that confirming will store.

The SelectedLocationItem setter replaces its field, copies the item's type into SelectedType and sets IsLocationSelected to true, but it leaves the items' IsSelected flags alone. The constructor loop is what sets a flag, on the row whose Type matches the type passed in, just before assigning SelectedLocationItem. So the flag is right when the dialog opens and goes stale at the first new choice, unless something outside this class maintains it. The rows raise change notifications for IsSelected, so a view probably binds to it, though that still has to be checked.

Say the constructor receives Home. Today the Home row has IsSelected true and SelectedType is Home. Assigning the School row makes SelectedType School, yet Home still reads true and School false. With the change, that assignment leaves Home false and School true. If Undefined is passed, no row is flagged at first; today, choosing School leaves every flag false, and afterwards School alone becomes true.

I want the flag moved in the setter, because every change of choice passes through it and it already keeps SelectedType in step. Looping over DeviceLocations to reset all rows would also work, but remembering the previous item is enough and does not depend on the collection. Since the setter then flags the new row, the constructor's own assignment is redundant and can go; the preselected row still ends up flagged.

The first choice has no previous item, so clearing needs a null check. Assigning null already fails at value.Type, after the field is replaced, and that stays so; clearing the old row before that point keeps it from remaining flagged once the field no longer refers to it. Choosing the same item again skips the whole block. A test should pin the preselected flag, then a move from Home to School with exactly one row flagged and SelectedType matching it, and a first choice after Undefined.

@@ -133,11 +133,19 @@
             { 
                 if (_selectedLocationItem != value)
                 {
+                    DeviceLocationItemVM previousItem = _selectedLocationItem;
                     _selectedLocationItem = value;
+
+                    // Only the chosen row stays marked, so the mark leaves the previous one.
+                    if (previousItem != null)
+                    {
+                        previousItem.IsSelected = false;
+                    }
+
                     // Keeps SelectedType in step with the item, and that is the value
-                    // ConfirmLocationCommand later stores; the items' own IsSelected flags are not
-                    // touched here.
+                    // ConfirmLocationCommand later stores.
                     SelectedType = value.Type;
+                    value.IsSelected = true;
                     IsLocationSelected = true;
 
                     OnPropertyChanged("SelectedLocationItem");
@@ -176,9 +184,9 @@
                 {
                     if (location.Type == type)
                     {
-                        location.IsSelected = true;
-                        // Going through the setter also fills SelectedType and IsLocationSelected,
-                        // so confirming without any change stores the preselected type.
+                        // Going through the setter also marks the row and fills SelectedType and
+                        // IsLocationSelected, so confirming without any change stores the
+                        // preselected type.
                         this.SelectedLocationItem = location;
                         break;
                     }
